A projectile weapon can only launch one missile per shot. A spread has to be faked with several launches, and an enemy weapon's damage budget can then let some through and refuse the rest. We want a shot that can be a volley: a configurable number of missiles leaving in a fan of configurable width and axis, sharing the shot's damage so that DPS tuning and budgets still hold. Game code should also be able to change missile count and width temporarily, without this surviving the weapon's return to the pool. Weapons that configure nothing must fire exactly as today.

Today a shot and a missile are the same thing. Once the budget question is settled, Shoot takes one object from the pool at the muzzle's position and rotation, gives it `damage` times the crit factor, sets its speed and hands it a start path whose second point lies ControllPointDistance ahead along the muzzle's facing. The launch command calls Shoot once with its launch transform, so one launch means one missile on one heading, and nothing on the weapon can change that.

The only way to get a spread is to put several launch commands into the pattern, each with its own transform. That works after a fashion, but it is a poor fit for enemy weapons. Their shots must fit the damage budget, and the amount is checked and then committed per call to Shoot. Five launches that are meant as one fan are five separate questions to the budget, so the first few may pass and the others be refused. The player then sees a lopsided fan.

So the volley belongs inside Shoot, after the budget has answered once. The main decision is what `damage` means when several missiles leave together. I keep it as the amount for the whole shot and give each missile an equal share. The alternative, full damage per missile, would multiply the output of any weapon that gets a wider fan, and both the budget amount and the DPS calculation would have to learn the missile count.

Splitting keeps those two untouched. The documented example for SetDPS is wait durations of 0.5 and 0.5, a DPS of 30 and three launch commands, giving 10 per shot. With five missiles per shot each carries 2, fifteen missiles leave over that one second, and the total is still 30. The budget sees 10 for each shot, as it does now, and a refused shot means no missile of that volley leaves. Only the comments there need to say so.

The crit roll moves down to the missile. At present a shot of 10 with a crit factor of 1.5 becomes one 15-damage missile. In a five-missile volley each missile rolls for itself, and one that crits carries 3 instead of 2. I prefer this to one roll for the volley because the crit flag is set on each projectile anyway, and because the average damage comes out the same with less swing. For a single missile the roll happens once, in the same place as before.

To make this readable, the part of Shoot that builds a missile becomes its own private method taking a position, a rotation and a damage amount. Shoot keeps the budget question and then loops. Inside the new method the position and rotation replace the direct reads of the muzzle transform, both for the pooled object and for the two path points. That second use matters: if only the object were rotated, every missile would still be told to fly the same first stretch and the fan would never open.

The fan itself is a rotation around an axis in the muzzle's own space, centred on its facing. With five missiles over 40 degrees the step is 10, so the headings are -20, -10, 0, 10 and 20. Take a muzzle at the origin with no rotation and a ControllPointDistance of 1. Today the path runs from (0, 0, 0) to (0, 0, 1). Under the new code the middle missile still gets exactly that, while the outermost two aim their second point at roughly 0.34 to either side and 0.94 ahead.

An even count has no missile on the centre line: four over 30 degrees leave at -15, -5, 5 and 15. I accept that, since a symmetrical fan is what the setting describes. The axis is configurable and defaults to up. The path code shows that forward is the facing, but it does not show which plane a given weapon plays in, so a fixed axis could open some fans out of that plane.

A full circle needs its own treatment. Dividing 360 degrees by the count minus one puts the first missile at -180 and the last at 180, which is the same heading, so eight missiles would look like seven with one doubled. From 360 degrees up I therefore divide by the count and start at the muzzle's facing: eight missiles leave at 0, 45, 90 and so on to 315. A setting above 360 is treated as a full circle too, as winding round more than once has no useful meaning.

The missile count needs a lower bound, since zero would divide by zero and launch nothing after the budget had already been charged. Awake would be the obvious home for that, but it is too early. Guns are also assembled in code, where the projectile and the speed are assigned to the component, probably after Awake has run, and a count assigned the same way would slip past the bound. I apply it where the count is read for a shot, so any value below 1 means one missile.

For temporary changes I follow the pattern the crit values already use: private overrides where -1 means none, and one setter for both count and width. Writing straight to the configured fields would be simpler, but the weapon would then have no record of its own values to return to. A negative argument leaves that one setting as configured, so a caller can widen a fan without touching the count. The values are read at every shot, so a change in the middle of a pattern takes effect at the next launch.

Release to the pool is where this could leak. onObjectReleased already puts both crit overrides back to -1, so that a reused weapon starts from its base values, and the two volley overrides have to go back there as well. Otherwise an enemy that borrowed a boosted weapon's object would start with somebody else's fan. The configured fields are not touched on release, because they describe the weapon itself.

Weapons that set nothing keep a count of 1. Then the share is `damage` divided by 1, the fan rotation is the identity, the crit is rolled once, and the missile gets the same position, heading and path as now. Existing callers of Shoot, SetDPS and SetCritStats need no change. What does grow is the demand on the pool: a five-missile volley takes five objects at once, so prefetch counts for such projectiles probably need checking when a weapon is configured.

Tests should pin the default first: one missile, full damage, second path point straight ahead. After that I would cover five missiles over 40 degrees with a damage of 10 and crits off, expecting 2 each and the five headings above, then eight over 360 with no two headings equal. An enemy weapon refused by the budget should launch nothing, and one that is accepted should commit the shot's amount once. Finally, an override followed by onObjectReleased should give back the configured count and width, and a count of 0 should fire one missile.

@@ -1,7 +1,8 @@
 /*
  * A weapon launches pooled MissileProjectile shots. ActivateWeapon sets its fire pattern running
  * as a MiniStateMachine built from Commands, and Update ticks that machine. Shoot creates each
- * missile and sets its damage, a per-shot crit roll, speed, a two-point start path and a target.
+ * missile and sets its damage, a per-missile crit roll, speed, a two-point start path and a target.
+ * One shot may be a volley: its damage is split evenly over several missiles that leave in a fan.
  * An Enemy-layer weapon aims at the player and must pass the level's damage budget, while other
  * weapons aim at a preset or nearest enemy. When the machine completes, the weapon drops it and
  * raises StateMachineCompleted.
@@ -25,6 +26,23 @@
 		public double BaseCritFactor;
 		
 		/// <summary>
+		/// Missiles launched by one shot. They share the shot's damage, so more missiles do not
+		/// raise the DPS.
+		/// </summary>
+		public int MissilesPerShot = 1;
+		
+		/// <summary>
+		/// Degrees between the outermost missiles of a volley, centred on the muzzle's facing;
+		/// 360 or more spaces them evenly around a full circle.
+		/// </summary>
+		public float FanAngle = 30f;
+		
+		/// <summary>
+		/// The axis the fan opens around, in the muzzle's own space.
+		/// </summary>
+		public Vector3 FanAxis = Vector3.up;
+		
+		/// <summary>
 		/// A null machine means the weapon is not firing; ActivateWeapon creates the machine and
 		/// DeactivateWeapon or completion clear it.
 		/// </summary>
@@ -68,8 +86,9 @@
 		public void Shoot(Transform _transform)
 		{
 			// Enemy shots must fit the damage budget of LevelContext or, failing that,
-			// EventLevelContext; the same amount is checked and then committed. With neither
-			// context present, no shot is fired.
+			// EventLevelContext; the same amount is checked and then committed. That amount covers
+			// the whole volley, so a volley is fired complete or not at all. With neither context
+			// present, no shot is fired.
 			if (targetsPlayer)
 			{
 				if (LevelContext.Instance != null)
@@ -96,20 +115,36 @@
 				}
 			}
 
+			int count = getMissilesPerShot();
+			float angle = getFanAngle();
+			double missileDamage = damage / count;
+			for (int i = 0; i < count; i++)
+			{
+				Quaternion rotation = _transform.rotation * getFanRotation(i, count, angle);
+				launchMissile(_transform.position, rotation, missileDamage);
+			}
+		}
+		
+		/// <summary>
+		/// Launches one missile along _rotation. Each missile looks up its target itself, so a
+		/// volley can move on to another enemy once its first target is no longer targetable.
+		/// </summary>
+		private void launchMissile(Vector3 _position, Quaternion _rotation, double _damage)
+		{
 			Prefetchable p = Projectile;
-			GameObject inst = PooledObjectManager.Instance.GetObject(p, _transform.position, _transform.rotation);
+			GameObject inst = PooledObjectManager.Instance.GetObject(p, _position, _rotation);
 			MissileProjectile proj = inst.GetComponent<MissileProjectile>();
-			// Crit is rolled per shot: damage 10 with a factor of 1.5 gives a 15-damage missile
-			// flagged as a crit.
+			// Crit is rolled per missile: damage 10 with a factor of 1.5 gives a 15-damage
+			// missile flagged as a crit.
 			double critFactor = getCritFactor();
-			proj.SetDamage(damage * critFactor, critFactor > 1.0);
+			proj.SetDamage(_damage * critFactor, critFactor > 1.0);
 			proj.SetSpeed(Speed * speedFactor);
 			
 			List<Vector3> points = new List<Vector3>();
-			points.Add(_transform.position);
-			// The second path point lies ControllPointDistance ahead of the muzzle along its
-			// facing.
-			Vector3 p1 = _transform.position + _transform.rotation * (Vector3.forward * ControllPointDistance);
+			points.Add(_position);
+			// The second path point lies ControllPointDistance ahead of the muzzle along the
+			// missile's own heading.
+			Vector3 p1 = _position + _rotation * (Vector3.forward * ControllPointDistance);
 			points.Add(p1);
 			proj.SetStartPath(points);
 			damageContext.UpdateRNG();
@@ -176,7 +211,10 @@
 		
 		public void onObjectReleased(GameObject _releasedObject)
 		{
-			// Crit overrides go back to -1 so a reused weapon starts with its base crit values.
+			// The overrides go back to -1 so a reused weapon starts with its configured volley and
+			// its base crit values.
+			overridenMissilesPerShot = -1;
+			overridenFanAngle = -1;
 			overridenCritChance = -1;
 			overridenCritFactor = -1;
 			stateMachine = null;
@@ -236,7 +274,8 @@
 		
 		/// <summary>
 		/// Spreads the DPS over one pass of the pattern: wait durations 0.5 and 0.5 with DPS 30 and
-		/// three launch commands give (1 * 30) / 3 = 10 per shot.
+		/// three launch commands give (1 * 30) / 3 = 10 per shot. A volley divides that amount
+		/// among its missiles when it is launched.
 		/// </summary>
 		public override void SetDPS(double _dps)
 		{
@@ -299,6 +338,52 @@
 			}
 			
 			return 1.0;
+		}
+
+		/// <summary>
+		/// As with the crit overrides, -1 marks no override.
+		/// </summary>
+		private int overridenMissilesPerShot = -1;
+		private float overridenFanAngle = -1;
+		
+		/// <summary>
+		/// Replaces the configured volley from the next shot until the weapon is released to the
+		/// pool. A negative value leaves that setting as configured.
+		/// </summary>
+		public void SetVolley(int _missiles, float _angle)
+		{
+			overridenMissilesPerShot = _missiles;
+			overridenFanAngle = _angle;
+		}
+		
+		private int getMissilesPerShot()
+		{
+			int missiles = overridenMissilesPerShot >= 0 ? overridenMissilesPerShot : MissilesPerShot;
+			// The lower bound is applied here and not in Awake, as the field can be set later.
+			return Mathf.Max(1, missiles);
+		}
+		
+		private float getFanAngle()
+		{
+			return overridenFanAngle >= 0 ? overridenFanAngle : FanAngle;
+		}
+		
+		private Quaternion getFanRotation(int _index, int _count, float _angle)
+		{
+			if (_count == 1)
+			{
+				return Quaternion.identity;
+			}
+			
+			// A full circle has no separate ends: the last missile stops one step short of the
+			// first, or both would leave on the same heading.
+			if (_angle >= 360f)
+			{
+				return Quaternion.AngleAxis(360f * _index / _count, FanAxis);
+			}
+			
+			float step = _angle / (_count - 1);
+			return Quaternion.AngleAxis(step * _index - _angle * 0.5f, FanAxis);
 		}
 
 		public override void SetBoost(bool _val)
